The bounded word prediction settings (list rows, compact rows and columns, terms percentage, font size) are meant to read inside their fixed ranges whatever was assigned. That does not hold when one thread reads a setting while another assigns it: the read can return the raw out-of-range number, such as a font size of 30. Every read of these five settings should land inside its range, including during a concurrent assignment. Ranges, defaults and the values seen in ordinary single-threaded use must stay as they are, and out-of-range input must still not throw.

The header comment makes a firm promise: out-of-range input never throws and every read lands inside the bounds. The first half is true of the present code. The second half is true only as long as nothing writes to the object while a getter is running, and nothing in the class states that condition.

The cause is the shape of the five getters. Each one switches on its backing field, compares the value with a lower and an upper bound, and in the default arm returns the field again by name. The switch evaluates its input once, but the default arm is a separate mention of the field and so a second read. The value that was checked and the value that is returned are therefore not necessarily the same. Since the setters store whatever they are given, the second read can pick up a number that no comparison has ever looked at.

Take FontSize, with a range of 10 to 24. Suppose the field holds 14 and a reader enters the getter. The switch sees 14, neither bound matches, and the default arm is chosen. Before that arm runs, another thread assigns 30, which the setter stores unchanged. The arm now reads the field and returns 30, six above the maximum. The same sequence on NumberOfRowsInCompactList with an assigned 0 can hand back 0 rows where the lowest allowed answer is 1. The runtime may happen to fold the two reads into one, but the code does not ask for that, so I don't want to depend on it.

Whether this matters in practice depends on how the object is shared. The class sits with event classes and holds display settings, so it is probably assigned from one part of the program and read from another, and those may well be on different threads. I still have to check that, but the guarantee is written down for every read, and the class can honour it cheaply without knowing its callers.

The smallest repair would be to capture the switched value in the last arm and return that capture instead of the field. It would work, since each getter would then check and return one and the same number. I prefer not to stop there, because the field would still hold raw input and the safety of each getter would rest on a subtle detail of its final arm. Someone tidying that arm later could bring the problem back without noticing. A lock would also close the gap, but it is heavy for single integers that need no coordination with each other.

So I move the clamping to the moment of assignment. Each setter works out the bounded number from its own incoming value, which no other thread can alter, and then stores it once. Each getter becomes a plain return of the field. An int is read and written whole, so a reader gets either the earlier number or the later one, and both have already been bounded. In the example above, assigning 30 stores 24, and the concurrent reader gets 14 or 24, never 30.

Five setters need the same mapping, and the present relational patterns only accept constants, so they cannot be shared as they stand. I put the comparison in one small private static method that takes the value and its two bounds. The language version here allows relational patterns, but I don't know for certain which framework the project targets, and the built-in clamp in Math is missing from older ones. Two comparisons written out avoid that question. The existing named limits are passed in, and TermsPercentage keeps its literal 0 and 100, so no range moves.

For a single thread nothing visible changes. Assigning 150 to TermsPercentage today stores 150 and reads back 100; afterwards it stores 100 and reads back 100. Assigning 12 to NumberOfRowsInMainList reads as 9 both ways, and 1 assigned to NumberOfColumnsInCompactList reads as 2 both ways. Values on a bound pass through untouched, because both comparisons are strict, just as the present patterns are. The raw number is no longer kept, but no property exposes it today, so there is nothing for a caller to lose.

The file imports Newtonsoft.Json, so these settings are probably saved and loaded as JSON. By default that goes through the public properties, which keep their names, types and accessors. Loading a file with an out-of-range number now bounds it on the way in instead of on the way out, and saving writes the same bounded number as before, because the getter already supplied that one. Existing saved settings should therefore keep their meaning.

One thing to watch is that field initialisers bypass the setters. Once the getters stop checking, a default outside its range would be returned as it is. The list default of 9 is exactly its maximum, which is fine, and a test on a fresh object should confirm that all five defaults lie within their ranges. Anyone changing a default or a limit later has to keep the two in step.

The fix has limits that I want to be clear about. It does not make a pair of settings change together, so a reader may still see a new row count beside an old column count. A read followed by a write, such as incrementing the font size, can still lose an update made in between. A reader may also see a slightly older number for a moment. None of these puts a value outside its range. The flags and the two nullable popup widths have no bounds today and stay as they are.

The comments have to follow, since the header and the property notes speak of raw stored values being mapped on reading. For tests, I would assign a value below, on, inside and above each range and check what comes back, covering all five properties so that no pair of limits gets swapped. A stress test with one thread alternating 14 and 30 on FontSize while another asserts that reads stay within 10 to 24 can complement them, though a pass there proves little by itself, because the interleaving is rare.

@@ -1,8 +1,8 @@
 /*
- * Holds word prediction display settings and clamps them when they are read. Each bounded count or
- * size stores whatever is assigned, unchecked, in a backing field. Its getter then maps that field
- * into a fixed range with a switch, so out-of-range input never throws and every read lands inside
- * the bounds, while the raw value stays in the field. The flags and the two nullable popup widths
+ * Holds word prediction display settings and clamps them when they are assigned. Each bounded count
+ * or size has a setter that maps the value into a fixed range before one write to a backing field,
+ * so out-of-range input never throws. The getter is one read of that field, so every read lands
+ * inside the bounds, even while another thread assigns. The flags and the two nullable popup widths
  * are plain auto-properties with no range checks.
  */
 using Newtonsoft.Json;
@@ -18,15 +18,10 @@
 		private int _numberOfRowsInList = DefaultRowCountInList;
 		public int NumberOfRowsInMainList
 		{
-			// Reads are clamped to 1..9: a stored 0 reads as 1 and a stored 12 reads as 9. The
+			// Assigned values are clamped to 1..9: 0 is stored as 1 and 12 is stored as 9. The
 			// default of 9 is also the maximum.
-			get => _numberOfRowsInList switch
-				{
-					< MinRowCountInList => MinRowCountInList,
-					> MaxRowCountInList => MaxRowCountInList,
-					_ => _numberOfRowsInList
-				};
-			set => _numberOfRowsInList = value;
+			get => _numberOfRowsInList;
+			set => _numberOfRowsInList = ClampToRange(value, MinRowCountInList, MaxRowCountInList);
 		}
 		public const int MaxRowCountInList = 9;
 		public const int MinRowCountInList = 1;
@@ -36,15 +31,10 @@
 		private int _numberOfRowsInCompactList = DefaultRowCountInCompact;
 		public int NumberOfRowsInCompactList
 		{
-			// Compact rows read as 1 or 2: any stored value above 2 reads as 2, and any value
-			// below 1 reads as 1.
-			get => _numberOfRowsInCompactList switch
-			{
-				< MinRowCountInCompact => MinRowCountInCompact,
-				> MaxRowCountInCompact => MaxRowCountInCompact,
-				_ => _numberOfRowsInCompactList
-			};
-			set => _numberOfRowsInCompactList = value;
+			// Compact rows are stored as 1 or 2: any assigned value above 2 becomes 2, and any
+			// value below 1 becomes 1.
+			get => _numberOfRowsInCompactList;
+			set => _numberOfRowsInCompactList = ClampToRange(value, MinRowCountInCompact, MaxRowCountInCompact);
 		}
 		public const int MaxRowCountInCompact = 2;
 		public const int MinRowCountInCompact = 1;
@@ -53,15 +43,10 @@
 		private int _numberOfColumnsInCompactList = DefaultColumnCountInCompact;
 		public int NumberOfColumnsInCompactList
 		{
-			// Compact columns are clamped to 2..4, so a stored 1 reads as 2 and a stored 7 reads
-			// as 4.
-			get => _numberOfColumnsInCompactList switch
-				{
-					< MinColumnCountInCompact => MinColumnCountInCompact,
-					> MaxColumnCountInCompact => MaxColumnCountInCompact,
-					_ => _numberOfColumnsInCompactList
-				};
-			set => _numberOfColumnsInCompactList = value;
+			// Compact columns are clamped to 2..4 on assignment, so 1 is stored as 2 and 7 is
+			// stored as 4.
+			get => _numberOfColumnsInCompactList;
+			set => _numberOfColumnsInCompactList = ClampToRange(value, MinColumnCountInCompact, MaxColumnCountInCompact);
 		}
 		public const int MaxColumnCountInCompact = 4;
 		public const int MinColumnCountInCompact = 2;
@@ -71,15 +56,10 @@
 		private int _termsPercentage = DefaultTermsPercentage;
 		public int TermsPercentage
 		{
-			// The bounds here are literals rather than named constants: a stored -5 reads as 0 and
-			// 150 reads as 100.
-			get => _termsPercentage switch
-				{
-					< 0 => 0,
-					> 100 => 100,
-					_ => _termsPercentage
-				};
-			set => _termsPercentage = value;
+			// The bounds here are literals rather than named constants: an assigned -5 is stored
+			// as 0 and 150 is stored as 100.
+			get => _termsPercentage;
+			set => _termsPercentage = ClampToRange(value, 0, 100);
 		}
 
 		// General
@@ -87,15 +67,10 @@
 		private int _fontSize = DefaultFontSize;
 		public int FontSize
 		{
-			// Font size is clamped to 10..24; for example, a stored 8 reads as 10 and 30 reads as
-			// 24.
-			get => _fontSize switch
-				{
-					< MinFontSize => MinFontSize,
-					> MaxFontSize => MaxFontSize,
-					_ => _fontSize
-				};
-			set => _fontSize = value;
+			// Font size is clamped to 10..24 on assignment; for example, 8 is stored as 10 and 30
+			// is stored as 24.
+			get => _fontSize;
+			set => _fontSize = ClampToRange(value, MinFontSize, MaxFontSize);
 		}
 		public const int MaxFontSize = 24;
 		public const int MinFontSize = 10;
@@ -109,5 +84,11 @@
 		// Popup
 		public int? NormalWindowWidth { get; set; }
 		public int? CompactWindowWidth { get; set; }
+
+		/// <summary>
+		/// Returns the value itself, or the nearer bound when it lies outside min..max.
+		/// </summary>
+		private static int ClampToRange(int value, int min, int max) =>
+			value < min ? min : value > max ? max : value;
 	}
 }
